Reading the activated product key passes through two layers of error handling that log the same message, and the policy source repeats the same log-and-report steps a third time. The blank check on the activated key is also done twice. Anyone adjusting how a failing source is handled must find and match every copy. Please restructure the reader so that failure handling is stated once and both sources go through it. Keys, their order, their origin, upper-casing, blank handling, the two log messages and the silent reporting should all stay as they are.

GetProductKeys builds a list from two sources, the activated key first and the policy keys second. Each source sits in its own try block, and each catch does the same two things: log an error with a message specific to the source, then hand the exception to ExceptionsPubSub at LogLevel.Silent. GetActivatedProductKeyOrNull then has a third copy of that handling, with the same message the outer block uses for the activated key.

The cause is that the helper returns a nullable string, so it has to turn failure into null by itself, while the caller still guards against whatever is left. In practice the outer catch for the activated key has almost nothing to do. It only sees an exception from creating the ProductKey, from adding it to the list, or from the reporting inside the inner catch. A reader has to work that out before daring to touch either layer. The blank check has the same problem: the helper already maps blank to null, and the caller tests for blank again.

I want one place that knows what happens when a source fails. A private AddKeys method takes the target list, the failure message and a function that reads keys, and it holds the only try and catch. GetProductKeys then becomes two calls in the fixed order, which also makes that order easier to see. The activated-key helper returns a sequence of ProductKey instead of a nullable string, so both sources have the same shape and the helper needs no guard of its own.

I considered simply deleting the inner try and leaving the two blocks in GetProductKeys. That removes the nesting but keeps two copies of the log-and-report pair, which is the part most likely to drift. I also considered a configurable list of source objects held in a field. With exactly two sources in a fixed order, that adds a type and some constructor work for no gain, so two plain calls are enough.

The policy read has to be passed as a lambda and not as an already computed value. Today both the access to PolicyNamespace and the call to ReadPolicyKeys happen inside the try, so a failure in either is caught. If the arguments were evaluated before AddKeys runs, an exception would escape and the activated key would be lost with it. With the lambda, both are evaluated inside the guard. AddRange also works directly on the shared list, as it does now, so a sequence that fails while it is being enumerated is treated no differently from before.

Suppose GetActivatedProductKeyFunc returns "ab12-cd34". At present the helper returns "AB12-CD34", the caller finds it is not blank, and a ProductKey with origin Manual and that text goes in first. Under the new shape the helper returns a one-element array with the same Manual key and the same upper-cased text, and AddRange puts it first. For a value of three spaces, the present helper returns null and nothing is added; the new one returns an empty array and nothing is added either.

Now suppose the function throws an InvalidOperationException. Today the inner catch logs "Error while trying to read ActivatedProductKey", reports silently and returns null, and the policy read goes ahead. Afterwards the exception leaves the helper, is caught in AddKeys, is logged with that same text and reported once, and the policy read still follows. The policy source keeps its own text, "Error while trying to read policy ProductKey".

There is one narrow difference. If the logging or reporting itself throws while handling an activated-key failure, the outer catch currently tries the same reporting a second time. With a single guard there is no second attempt, and the exception leaves GetProductKeys. That is already how the policy source behaves, and retrying a reporter that has just failed is not something I want to preserve on purpose.

Tests should pin down the order with both sources present, the Manual origin and upper-casing, and blank input adding nothing. They should also cover each source failing while the other still delivers, and both failing, which must give an empty list and not null. The header comment still describes the result correctly, but its wording about guarding should say that the two sources now share one guard, applied separately to each.

@@ -1,8 +1,9 @@
 /*
  * Collects product keys from two sources in a fixed order: first the key the application reports
  * as activated, tagged Manual, then whatever the policy reader returns for the configured
- * namespace. Each source is guarded on its own. A failure in one is logged and reported silently,
- * and the keys from the other source stay in the list. The result may be empty but is never null.
+ * namespace. Both sources go through the same guard, applied to each one separately. A failure in
+ * one is logged and reported silently, and the keys from the other source stay in the list. The
+ * result may be empty but is never null.
  */
 using Lornetec.ExceptionHandling;
 using Lornetec.Licensing.Activation.Activator;
@@ -31,47 +32,37 @@
     {
         var keys = new List<ProductKey>();
 
-        try
-        {
-            var productKey = GetActivatedProductKeyOrNull();
-            if (!string.IsNullOrWhiteSpace(productKey))
-            {
-                keys.Add(new ProductKey(ProductKeyOrigin.Manual, productKey!));
-            }
-        }
-        catch (Exception exception)
-        {
-            Log.Error("Error while trying to read ActivatedProductKey", exception);
-            ExceptionsPubSub.Instance.RequestHandling(exception, LogLevel.Silent);
-        }
-
-        try
-        {
-            keys.AddRange(_policyReader.ReadPolicyKeys(_config.PolicyNamespace));
-        }
-        catch (Exception exception)
-        {
-            Log.Error("Error while trying to read policy ProductKey", exception);
-            ExceptionsPubSub.Instance.RequestHandling(exception, LogLevel.Silent);
-        }
+        AddKeys(keys, "Error while trying to read ActivatedProductKey", ReadActivatedProductKeys);
+        AddKeys(
+            keys,
+            "Error while trying to read policy ProductKey",
+            () => _policyReader.ReadPolicyKeys(_config.PolicyNamespace));
 
         return keys;
     }
 
-    private string? GetActivatedProductKeyOrNull()
+    // The only place that handles a failing source. The source is passed as a function so that
+    // everything it does, including reading its settings, runs inside the guard.
+    private static void AddKeys(List<ProductKey> keys, string failureMessage, Func<IEnumerable<ProductKey>> readKeys)
     {
         try
         {
-            var activatedProductKey = _config.GetActivatedProductKeyFunc();
-            // Blank values count as no key; others are upper-cased to match the case the policy
-            // readers produce.
-            return string.IsNullOrWhiteSpace(activatedProductKey) ? null : activatedProductKey.ToUpperInvariant();
+            keys.AddRange(readKeys());
         }
         catch (Exception exception)
         {
-            Log.Error("Error while trying to read ActivatedProductKey", exception);
+            Log.Error(failureMessage, exception);
             ExceptionsPubSub.Instance.RequestHandling(exception, LogLevel.Silent);
-            return null;
         }
     }
+
+    private IEnumerable<ProductKey> ReadActivatedProductKeys()
+    {
+        var activatedProductKey = _config.GetActivatedProductKeyFunc();
+        // Blank values count as no key; others are upper-cased to match the case the policy
+        // readers produce.
+        return string.IsNullOrWhiteSpace(activatedProductKey)
+            ? Array.Empty<ProductKey>()
+            : new[] { new ProductKey(ProductKeyOrigin.Manual, activatedProductKey.ToUpperInvariant()) };
+    }
 }
